The goods-theft group's balance is fixed in code. The activity level at which it buys off the police is always 10, and each finished trade development always adds 1 menace (up to 10), 5 activity (up to 50) and 1 size (up to 3). Police buying cannot be switched off. Designers have to edit and rebuild scripts to try a different pace for this organisation. These values should be adjustable on the component in the editor. The defaults must equal today's numbers, so existing scenes play exactly as they do now.

This class runs the activity loop for a goods-theft organisation. Each resolve adds activite to activite_Progression. When the progress reaches 100, FinActivite applies the effects of the action that just finished and NouvelleActivite chooses the next one. Every tuning number for this group is a literal inside those two methods. NouvelleActivite compares activite against 10. FinActivite calls ModifMenaceCap(1, 10), ModifActiviteCap(5, 50) and ModifTailleCap(1, 3). Judging by the names, the first argument is probably the increment and the second the ceiling.

The class is a MonoBehaviour, and the static ia points at the instance in the scene. That makes the inspector the natural place for these values. Public serialized fields let a designer change the police-buying threshold and the three gain/cap pairs on the component. A tuning change then needs no code change. I also want a boolean that turns police buying off. With police buying off, the group only ever develops its trade, which is a useful variant to test against.

I considered other ways to do this. A ScriptableObject of settings would work, but it adds an asset and a reference that every scene would need to wire up. The other sibling AI classes would probably want the same treatment, and that choice belongs to a wider effort. Constants in the class would remove the magic numbers but still need a rebuild. Plain fields on the existing component give the smallest surface and work immediately.

The field initialisers are 10 for the threshold, 1/10 for menace, 5/50 for activity and 1/3 for size, and the boolean defaults to true. When Unity deserialises a component that lacks a newly added field, it keeps the initialiser's value. So the instance already in the scene starts with exactly today's numbers, and nothing changes until someone edits them.

In FinActivite, only the three Modif calls change: they take the fields instead of the literals. The order stays as it is. Confidence still drops by the current menace. The report string still contains that same menace value. Only after that are menace, activity and size adjusted. The comment above that block remains accurate. The Achatsdepoliciers branch is untouched.

In NouvelleActivite, the condition becomes three parts: police buying is allowed, activite is at or above seuilActiviteAchatPoliciers, and police_achetee is false. The comment there currently cites activite at 12 as the example. I am rewriting it to name the threshold and its default of 10. It still says that nothing in this class clears police_achetee, because that stays true. The file's header comment says the purchase happens once activity "reaches 10". I am updating it to say the threshold is configurable with a default of 10, and that police buying can be switched off.

Take an organisation with activite 12, police_achetee false, and default settings. Today it schedules Achatsdepoliciers, and it still does afterwards. If a designer sets the threshold to 15, the same organisation gets DeveloppementActiviteTraficMarhandise with detail detailDeveloppementActiviteTraficMarhandise. It keeps getting trade development until its activity reaches 15, probably after one more completed development given the +5 gain. If the boolean is off, it never schedules police buying, whatever its activity.

A second example covers the gains. Take menace 3, activity 20 and default settings. Finishing a trade development lowers confidence by 3, reports 3, and then asks for +1 menace capped at 10 and +5 activity capped at 50. With gainMenace set to 2 and capMenace to 4, confidence still drops by 3 and the report still says 3. The menace request becomes +2 capped at 4, so the menace probably lands on 4 rather than 5. That depends on how ModifMenaceCap applies its cap, which I still need to check in Organisationmanager.

For edge cases, I add an OnValidate that keeps the threshold, gains and caps at zero or above using Mathf.Max. A negative threshold would make every organisation buy police immediately. A negative cap has no clear meaning. OnValidate runs only in the editor when values change, so it costs nothing at play time. I am not forcing the caps above the gains. A cap below the current value is probably handled by the Modif methods already, and forcing it could surprise a designer who is lowering a ceiling on purpose. Turning police buying off while Achatsdepoliciers is already in progress is fine. FinActivite still completes that action and sets police_achetee, and only future scheduling obeys the flag.

Nothing outside this class has to change. IaOrgas calls Ia_VolMarchandises.ia.Doresolve(organisation.gameObject), and that call keeps its signature and behaviour. The public methods keep their names and parameters. The action identifiers and I18n keys are unchanged, so saved activite_enCours strings and translation tables stay valid. The new fields are simply additional serialized data on the component.

A test should run one default-configured component. It should check that NouvelleActivite on an organisation with activite 10 and police_achetee false schedules Achatsdepoliciers. It should check that activite 9 gets trade development. With the threshold at 15, activite 12 should get trade development. With police buying disabled, activite 50 should still get trade development. For FinActivite, a test should set custom gains and caps and confirm that the confidence loss and the report text still use the menace value read before the adjustment.

@@ -1,8 +1,9 @@
 /*
  * Runs the activity cycle of a goods-theft organisation on the same 100-point progress loop. Trade
- * development lowers public confidence by the group's menace and grows it. Once its activity
- * reaches 10, the group buys off the police a single time. After that, every action scheduled by
- * this class is trade development again.
+ * development lowers public confidence by the group's menace and grows it by the gains set in the
+ * inspector. Once its activity reaches the inspector threshold (10 by default), the group buys off
+ * the police a single time, unless police buying is switched off. After that, every action
+ * scheduled by this class is trade development again.
  */
 using System;
 using TMPro;
@@ -12,6 +13,29 @@
 public class Ia_VolMarchandises : MonoBehaviour
 {
     public static Ia_VolMarchandises ia;
+
+    [Header("Achat de policiers")]
+    // When false, the group never schedules police buying and only develops its trade.
+    public bool achatPoliciersAutorise = true;
+
+    // Activity the group needs before it schedules police buying.
+    public int seuilActiviteAchatPoliciers = 10;
+
+    [Header("Developpement du trafic")]
+    // Menace added at the end of each trade development, up to capMenace.
+    public int gainMenace = 1;
+
+    public int capMenace = 10;
+
+    // Activity added at the end of each trade development, up to capActivite.
+    public int gainActivite = 5;
+
+    public int capActivite = 50;
+
+    // Size added at the end of each trade development, up to capTaille.
+    public int gainTaille = 1;
+
+    public int capTaille = 3;
 
     void Start()
     {
@@ -53,11 +77,15 @@
                 + organisation
                     .GetComponent<Organisationmanager>()
                     .menace.ToString();
-            organisation.GetComponent<Organisationmanager>().ModifMenaceCap(1, 10);
             organisation
                 .GetComponent<Organisationmanager>()
-                .ModifActiviteCap(5, 50);
-            organisation.GetComponent<Organisationmanager>().ModifTailleCap(1, 3);
+                .ModifMenaceCap(gainMenace, capMenace);
+            organisation
+                .GetComponent<Organisationmanager>()
+                .ModifActiviteCap(gainActivite, capActivite);
+            organisation
+                .GetComponent<Organisationmanager>()
+                .ModifTailleCap(gainTaille, capTaille);
         }
         else if (actionEnCours == "Achatsdepoliciers")
         {
@@ -80,10 +108,13 @@
     {
         string nouvelleActivite = "";
         string detail = "";
-        // With activite at 12 and no police bought, Achatsdepoliciers is scheduled. Nothing in
-        // this class clears police_achetee, so it can be chosen only once.
+        // With police buying allowed, activite at or above seuilActiviteAchatPoliciers (10 by
+        // default) and no police bought, Achatsdepoliciers is scheduled. Nothing in this class
+        // clears police_achetee, so it can be chosen only once.
         if (
-            organisation.GetComponent<Organisationmanager>().activite >= 10
+            achatPoliciersAutorise
+            && organisation.GetComponent<Organisationmanager>().activite
+                >= seuilActiviteAchatPoliciers
             && !organisation.GetComponent<Organisationmanager>().police_achetee
         )
         {
@@ -105,6 +136,18 @@
             .detailActivite_enCours = detail;
     }
 
+    // Keeps inspector values usable: no negative threshold, gain or cap.
+    void OnValidate()
+    {
+        seuilActiviteAchatPoliciers = Mathf.Max(0, seuilActiviteAchatPoliciers);
+        gainMenace = Mathf.Max(0, gainMenace);
+        capMenace = Mathf.Max(0, capMenace);
+        gainActivite = Mathf.Max(0, gainActivite);
+        capActivite = Mathf.Max(0, capActivite);
+        gainTaille = Mathf.Max(0, gainTaille);
+        capTaille = Mathf.Max(0, capTaille);
+    }
+
     // Update is called once per frame
     void Update() { }
 }
